Today the only way to see which parts are linked to an assembly bill is to run the assembly command, which first scans a product barcode and then prints the listing. The report command, for its part, only prints, previews or exports. Someone who just wants to check an existing bill in the console has no way to do it. Add a command that prints the parts listing of an existing bill by its HInterID, with the bill type optional, without scanning anything. It should exit with 1 when the bill lookup fails, and it should be shown in the usage text.

Main reads HOrgID and then switches on the first argument. It handles three cases: user, assembly and report. Anything else, including no argument at all, falls through to a single usage line and returns 2. The only code that prints a bill's parts in the console sits at the end of Assembly. It calls GetSc_AssemblyBill with lInterID and args[1], prints "parts of " plus the bill number, and loops over HBarCode and HMaterName. That listing is only reached after Get_Assembly_CPBarCode has succeeded for a product barcode and any part barcodes have been linked. So listing a bill has side effects and needs a barcode the user may not have at hand.

Report does look up a bill by HInterID without scanning, but it hands the table to a ReportBase and prints, previews or exports it. It never writes the rows to the console. The gap is a read-only console listing for a bill that already exists.

I want a new command, parts, taking an HInterID and an optional bill type. Its output should match what Assembly prints after scanning. The natural move is to lift the listing out of Assembly into a small static helper, PrintParts, that takes the DataSet and a bill number. Assembly calls it and the new command calls it. Then the two outputs cannot drift apart: the same "parts of X:" header, the same " none" suffix for a null DataSet, the same two-column rows.

One alternative is to make the bill type a required argument, as Assembly does with args[1]. Report, however, already passes an empty type to GetSc_AssemblyBill and gets a usable listing for its report. So an empty type is evidently accepted by the lookup, and making it optional keeps the simple case short. Another alternative is to extend report with a fourth mode, such as "list". That would bend a command whose third argument already means "anything not print or preview exports". It would also force a bill id and a mode together. A separate command is cleaner.

The helper returns whether there was a DataSet. Assembly ignores that value and still returns 0, exactly as it does now when the listing comes back null. Its existing behaviour does not change. The comment about a null DataSet moves into the helper, where the loop that tests ds first now lives. The call site in Assembly gets a shorter comment saying that it still returns 0 in that case. Parts uses the return value: it returns 1 when the lookup gave null, matching Report and the file header's promise that failed lookups give 1.

The bill number for the header is a small problem. Assembly knows sBillNo from the product scan, but Parts only has an id. When the DataSet has at least one row, I take HBillNo from the first row, the same column Report reads for its Hashtable. When there is no DataSet or the table is empty, I print the id as given instead. Unlike Report, I check Rows.Count before touching Rows[0], so an empty table prints an empty listing rather than throwing.

Missing arguments need a decision. Assembly and Report index args directly and would throw on a short command line. For the new command I would rather print the usage text. So I move the usage line into a Usage method that prints and returns 2. Main calls it after the switch, and Parts calls it when args.Length is below 2. Main's comment about an empty string matching no case remains true, because the fall-through still ends in the usage text. The usage string gains "parts <HInterID> [HBillType]" between assembly and report. That is the one text a caller will notice changing.

When the lookup fails, GetSc_AssemblyBill probably writes a reason into sErrMsg, as the scan calls do. Parts prints that reason after the " none" header if it is not empty, so the user sees why the bill was not found. isLong turns a non-numeric id into 0, as in Report, so "parts abc" looks up bill 0. The header then reads "parts of abc:". The comment says so.

Take "Example parts 1234". Today the switch gets "parts", matches nothing, prints the usage line and returns 2. With the change, it calls GetSc_AssemblyBill(1234, "", "", ref sErrMsg). Say the bill has two rows with HBillNo "ZP001". It prints "parts of ZP001:", then two indented lines of barcode and material name, and returns 0. If the lookup returns null, it prints "parts of 1234: none", then the error text if any, and returns 1. "Example parts 1234 3790" passes "3790" as the bill type instead of the empty string. A bare "Example parts" prints the usage and returns 2, just as an unknown command does.

Assembly's output is unchanged for every input. The header, the rows and the " none" suffix come from the same expressions, only now inside PrintParts, called with the same DataSet and sBillNo. The file header also needs updating: it lists the commands and their exit codes, so it has to mention Parts and that it returns 1 on a failed lookup.

A test should pin down the parts exit codes: 0 for a found bill, 1 for a null DataSet, 2 for a missing id. It should also check that the listing lines equal what Assembly prints for the same HInterID and type, and that an empty table prints the id in the header without an exception.

@@ -2,9 +2,10 @@
  * Reads the organization id from app settings into ClsPub.HOrgID, then picks a routine by the
  * first argument, and that routine's return value becomes the process exit code. Assembly runs
  * ClsSc_AssemblyBill through three steps: a product scan, then part scans, then a listing. The
- * later steps use the HInterID and bill number that the product scan returns. Report passes the
- * same listing to a ReportBase. User always returns 0, Assembly and Report return 1 when their
- * bill lookup fails, and a missing or unknown command gives 2.
+ * later steps use the HInterID and bill number that the product scan returns. Parts prints the
+ * same listing for a bill that already exists, without scanning. Report passes the same listing
+ * to a ReportBase. User always returns 0, Assembly, Parts and Report return 1 when their bill
+ * lookup fails, and a missing or unknown command gives 2.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,10 @@
                     return Assembly(args);
                 case "report":
                     return Report(args);
+                case "parts":
+                    return Parts(args);
             }
-            Console.WriteLine("usage: Example user [Czybm] | assembly <HBillType> <maker> <product barcode> <part barcode>... | report <HInterID> print|preview|export");
-            return 2;
+            return Usage();
         }
 
         static int User(string[] args)
@@ -77,13 +79,34 @@
                 bool bLinked = oBill.Get_Assembly_PJBarCode(args[i], args[3], lInterID, sBillNo, args[2], 0, "", ref sErrMsg);
                 Console.WriteLine(args[i] + ": " + (bLinked ? "linked" : sErrMsg));
             }
-            // A null DataSet is treated as a bill without parts: the loop tests ds first, so it
-            // prints " none" and reads no rows.
-            DataSet ds = oBill.GetSc_AssemblyBill(lInterID, args[1], "", ref sErrMsg);
-            Console.WriteLine("parts of " + sBillNo + ":" + (ds == null ? " none" : ""));
-            for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
+            // A null DataSet is treated as a bill without parts; Assembly still returns 0 then.
+            PrintParts(oBill.GetSc_AssemblyBill(lInterID, args[1], "", ref sErrMsg), sBillNo);
+            return 0;
+        }
+
+        static int Parts(string[] args)
+        {
+            // Without an id there is no bill to list, so the usage text is printed as for an
+            // unknown command.
+            if (args.Length < 2)
             {
-                Console.WriteLine("  " + ds.Tables[0].Rows[i]["HBarCode"] + " " + ds.Tables[0].Rows[i]["HMaterName"]);
+                return Usage();
+            }
+            string sErrMsg = "";
+            // The bill type is optional; without it the lookup gets an empty type, as Report
+            // passes it. isLong turns a non-numeric id into 0.
+            string sBillType = args.Length > 2 ? args[2] : "";
+            DataSet ds = new ClsSc_AssemblyBill().GetSc_AssemblyBill(ClsPub.isLong(args[1]), sBillType, "", ref sErrMsg);
+            // The bill number comes from the first row when there is one; otherwise the id as
+            // given is printed in its place.
+            string sBillNo = ds != null && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["HBillNo"].ToString() : args[1];
+            if (!PrintParts(ds, sBillNo))
+            {
+                if (sErrMsg.Length > 0)
+                {
+                    Console.WriteLine(sErrMsg);
+                }
+                return 1;
             }
             return 0;
         }
@@ -120,5 +143,23 @@
             }
             return 0;
         }
+
+        static bool PrintParts(DataSet ds, string sBillNo)
+        {
+            // A null DataSet is treated as a bill without parts: the loop tests ds first, so it
+            // prints " none" and reads no rows. The result tells whether there was a DataSet.
+            Console.WriteLine("parts of " + sBillNo + ":" + (ds == null ? " none" : ""));
+            for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
+            {
+                Console.WriteLine("  " + ds.Tables[0].Rows[i]["HBarCode"] + " " + ds.Tables[0].Rows[i]["HMaterName"]);
+            }
+            return ds != null;
+        }
+
+        static int Usage()
+        {
+            Console.WriteLine("usage: Example user [Czybm] | assembly <HBillType> <maker> <product barcode> <part barcode>... | parts <HInterID> [HBillType] | report <HInterID> print|preview|export");
+            return 2;
+        }
     }
 }
